Running automatic cell detection on a table zone tells the caller nothing about what the engine found. Both the page-level detection path and the zone-file loader run detection and then have to read the zone back out of the page's zone collection just to learn whether any cells came out. A zone whose area holds no usable ruling lines looks exactly like a successful detection. Detection should report how many cells the engine produced, so callers can tell at once whether a real table was found and react to an empty result. Existing callers that ignore the outcome must keep working unchanged.

`InternalAutoDetectCells` checks that the zone is a table zone and asks the engine through `RecDetectCells` to find the cells. When `keepZone` is false it copies the engine's zone rectangle back into the zone's bounds in the zone's own unit. It then calls `UpdateCellsFromEngine`. That helper fetches the `CELL` array with `RecGetZoneCells`, builds one `OcrZoneCell` per engine cell and stores the array on the zone through `UpdateZoneInternal`. Both methods are `void`. Apart from the new bounds when `keepZone` is false, the only trace the detection leaves is the new `Cells` array sitting on the zone in `page.Zones`.

So any caller that wants to know whether detection found anything has to look the zone up again after the call and count its cells. The public auto-detect path in the manager calls `InternalAutoDetectCells(zoneIndex, false)`. The zone-file loader calls it with `keepZone` true and casts the manager to reach it. Neither gets a result back. The count already exists at the point where it is cheapest to report: `UpdateCellsFromEngine` holds `cells` in hand right before it stores it. Dropping that number and making callers fetch the zone back out of the collection is awkward. It also invites mistakes, because the struct copy from `page.Zones[zoneIndex]` is easy to read from the wrong index.

I plan to have `UpdateCellsFromEngine` return `cells.Length` after it has stored the array. `InternalAutoDetectCells` will return whatever `UpdateCellsFromEngine` returns. Both return types change from `void` to `int`. The doc comments gain a `<returns>` line that says the value is the number of cells the engine produced for the zone. That is exactly the number of cells now stored on the zone.

I considered returning a `bool` meaning "a table was found". A count carries strictly more information, and a caller can compare it with zero itself. A table with a single cell is still a legitimate result, so I do not want to draw that line for the caller. I also considered returning the `OcrZoneCell[]` itself. That hands out a second reference to the array just stored on the zone, so a caller could change the zone's cells behind the collection's back. An `int` has no such aliasing problem and is enough for the stated need. Reporting the new zone bounds when `keepZone` is false is a separate concern. The caller can already read them from the zone, and adding them would widen the change beyond its purpose.

Compatibility is the main thing to check. Every existing call is a bare statement. Those are `InternalAutoDetectCells( zoneIndex, false );`, `UpdateCellsFromEngine( zoneIndex );`, and the loader's `(ocrPage.TableZoneManager as OcrTableZoneManager).InternalAutoDetectCells((int)zoneIndex, true);`. In C# a non-void method may be called as an expression statement and its result discarded, so all of these still compile and behave exactly as before. Both methods are `internal` or `private`, so nothing outside the assembly depends on their signatures. The order of work does not change. The engine call, the optional bounds update, the cell reload and the exceptions raised by `ExceptionHelper.Check` all stay as they are. The only new thing is a value at the end.

On edge cases, if `RecGetZoneCells` returns an empty array, `cells` is a zero-length array. The zone gets an empty `Cells` as it does today, and the method now returns 0. I rely on the out array being non-null, as the present loop already does through `engineCells.Length`. If any check throws, no count is returned and the exception propagates as before. When `keepZone` is false and the engine finds nothing, the zone bounds are still replaced by whatever the engine reports. That behaviour is unchanged, and the count now at least lets the caller notice that it happened.

Two examples show the difference. Take a table zone drawn over a grid of three rows and two columns whose ruling lines the engine resolves into six cells. Today, after `InternalAutoDetectCells(zoneIndex, false)` the zone holds six cells in pixel bounds, and the caller gets nothing back. With the new return value the same call leaves the zone identical and returns 6. Now take a zone over plain running text with no lines. Today the call returns silently and the zone's `Cells` is empty. Afterwards it returns 0, and the loader or the public detection path can branch on that directly.

A test should run detection on a page with a known ruled table and assert that the returned count equals `page.Zones[zoneIndex].Cells.Length`. That pins the count to what was actually stored. A second case should use a zone with no ruling lines and expect 0 along with an empty `Cells`. A third should call with `keepZone` true and confirm that the zone bounds are untouched while the count still matches the stored cells.

@@ -10,7 +10,8 @@
       /// Lets the engine find the cells of a table zone from its ruling lines. Unless keepZone is
       /// set, the zone takes the bounds of the table the engine found, in the zone's own unit.
       /// </summary>
-      internal unsafe void InternalAutoDetectCells(int zoneIndex, bool keepZone)
+      /// <returns>The number of cells the engine produced for the zone, as now stored on it.</returns>
+      internal unsafe int InternalAutoDetectCells(int zoneIndex, bool keepZone)
       {
          CheckIfZoneTypeIsTable(zoneIndex);
 
@@ -33,13 +34,14 @@
             (page.Zones as OcrZoneCollection).UpdateZoneInternal(zoneIndex, zone);
          }
 
-         UpdateCellsFromEngine(zoneIndex);
+         return UpdateCellsFromEngine(zoneIndex);
       }
 
       /// <summary>
       /// Reloads the zone's cells from the engine, with bounds and border widths in pixels.
       /// </summary>
-      private unsafe void UpdateCellsFromEngine(int zoneIndex)
+      /// <returns>The number of cells stored on the zone.</returns>
+      private unsafe int UpdateCellsFromEngine(int zoneIndex)
       {
          OcrPage page = _owner;
          CELL[] engineCells;
@@ -70,6 +72,8 @@
          OcrZone zone = page.Zones[zoneIndex];
          zone.Cells = cells;
          (page.Zones as OcrZoneCollection).UpdateZoneInternal(zoneIndex, zone);
+
+         return cells.Length;
       }
    }
 }
